Opening a file always starts the file dialog wherever the dialog happens to be, not in the folder of the file that is already loaded. Anyone who opens several files from the same folder has to browse back there every time. The Open command should start in the current file's folder, with that file's name pre-selected. It should also record the newly opened file in both modes, so the name label and the next Open reflect it.

Both branches of OpenToolStripMenuItem_Click call openFileDialog1.ShowDialog() directly. Neither one tells the dialog where to start. The form already keeps a FileName for the current document, and that value is what lblname shows at the end of the handler. So the information about where the user was last working is already there; it just never reaches the dialog. There is a second gap. In the branch taken when label2 is not "default" and the user answers No, a successful pick loads data through getdata2(1) but never assigns FileName. lblname therefore keeps showing the previous file, and anything keyed on FileName would point at the wrong folder.

I want one small private helper that prepares openFileDialog1 from FileName and then shows it, and both call sites should use it. I prefer a helper to repeating the preparation inline in the two branches, because the handler already duplicates its row-numbering loop, and I don't want a third copy of shared logic. Setting InitialDirectory alone is not enough. When the dialog's FileName already holds a name, Windows tends to ignore InitialDirectory, so the helper sets both: the folder from Path.GetDirectoryName and the bare name from Path.GetFileName. I use the System.IO types fully qualified, the same way the file already writes MetroFramework.MetroColorStyle, so no new using is needed. In the non-default branch I also add FileName = openFileDialog1.FileName after a successful pick, matching what the "default" branch already does. Without that, the helper would steer the next dialog back to a stale folder.

Edge cases: on the very first open FileName is probably empty, so the helper leaves the dialog untouched and behaviour is as before. If the recorded folder has been deleted or renamed, Directory.Exists returns false and again nothing is changed, so the helper never sets InitialDirectory to a path that doesn't exist. A cancelled dialog still returns DialogResult.Cancel unchanged. The Yes answer still resets label2 and clicks BtnTest without showing the dialog. The trailing lblname.Text = FileName and changemodel2() still run on every path.

Take an example with FileName = D:\data\run1.csv. Today the dialog opens in whatever folder it last used or its default. With the new helper it opens in D:\data with run1.csv in the name box. Now suppose label2 reads "other", the user answers No and picks D:\data\run2.csv. Today lblname still shows D:\data\run1.csv after the load. With the change it shows D:\data\run2.csv, and the next Open pre-selects run2.csv.

A test should drive the form with FileName set to a path in an existing temporary folder and check that openFileDialog1.InitialDirectory and openFileDialog1.FileName are prepared from it. It should also check that an empty FileName or a missing folder leaves both properties as they were. The dialog itself is modal, so the test probably needs to check the prepared properties rather than click through ShowDialog.

@@ -15,6 +15,24 @@
         {
         }
 
+        // Opens openFileDialog1 in the folder of the file that is currently loaded and
+        // pre-selects its name, so the next file can be picked without browsing back there.
+        // When no file has been loaded yet, or its folder no longer exists, the dialog opens
+        // as it did before.
+        private DialogResult ShowOpenFileDialog()
+        {
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                string folder = System.IO.Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                {
+                    openFileDialog1.InitialDirectory = folder;
+                    openFileDialog1.FileName = System.IO.Path.GetFileName(FileName);
+                }
+            }
+            return openFileDialog1.ShowDialog();
+        }
+
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (label2.Text != "default")
@@ -28,8 +46,9 @@
                 }
                 else
                 {
-                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    if (ShowOpenFileDialog() == DialogResult.OK)
                     {
+                        FileName = openFileDialog1.FileName;
                         // Row headers get 1-based numbers from the row index; for example, row 0
                         // shows "1" and row 4 shows "5".
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -49,7 +68,7 @@
                 // The mode changes to "other" before the dialog opens, so it stays "other" even if
                 // the dialog is cancelled.
                 label2.Text = "other";
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                if (ShowOpenFileDialog() == DialogResult.OK)
                 {
                     FileName = openFileDialog1.FileName;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
